The duty cycle mesh micro geometry can return the stress points that have JDGT set, but for MDGT it only answers whether any point has it. A caller who learns that XEAT is true still has to filter the full list by hand to find the points responsible, and likewise for points that have both flags. Let callers ask for the stress points that meet either condition, both together or neither requirement, in the existing order. A request for a condition that does not exist should be rejected. FEAT and XEAT must keep giving what they give today.

The class treats its two stress point flags unevenly. FEAT returns the points whose JDGT is set, while XEAT only reports whether some point has MDGT set. Code that reads XEAT and gets true has an obvious next question, namely which points, and nothing here answers it directly. The same goes for points that have both flags: FEAT covers half of that question and the caller has to finish it.

None of this is impossible today, since CEAT is public and a caller can put its own Where on it. The trouble is that the class already owns these conditions and offers them only in two fixed forms. Each caller that wants the MDGT points, or the combination, has to write the predicate again outside. I want the selection to live next to the two members that already make it.

The smallest step would be a sibling of FEAT that filters on MDGT. That closes one gap but leaves the combination open, and every further combination would need another member. A method that takes a predicate goes too far the other way, because it is no more than Where on CEAT under a different name. A small flags enum fits between them: it names the two conditions the class already knows, and they combine with the ordinary or operator. I call it StressPointFilter, with None, JDGT and MDGT, and reuse the flag names so that the link to the stress point's own members is plain.

GetStressPoints is a method and not another property, first because it needs an argument. There is a second reason: the class carries a Description attribute, so its public properties are probably picked up for display somewhere. A method is unlikely to turn up there as a new entry that nobody asked for.

Take three points in order. A has JDGT only, B has both flags and C has MDGT only. Today FEAT yields A and B, and XEAT is true, which says nothing about B or C in particular. With the new method, JDGT gives A and B, MDGT gives B and C, and the two combined give only B. None gives A, B and C, because no condition is asked for. FEAT still yields A and B, and XEAT is still true.

Combined flags could be read as "any of these" or "all of these", so I have to pick one and say so. I choose all, because a filter that gains a condition should get narrower, and because the "any" reading would make None awkward: a point meeting at least one of no conditions would be no point at all. The enum's summary and the method's summary both state the rule.

An enum parameter accepts any integer through a cast, so undefined bits need a decision. If the matching helper simply skipped them, a filter of 4 would behave like None and return every point, which is the most misleading answer possible for a selection. So GetStressPoints masks off the two known bits and throws ArgumentOutOfRangeException if anything is left. For 4 the remainder is 4 and it throws; for 3, which is both flags, the remainder is zero and it proceeds. The method is not an iterator, so the exception arrives at the call itself and not later during enumeration.

I want FEAT and XEAT to go through the new method, so that the meaning of each flag is written down once, in the Meets helper. That has to be neutral for whoever reads them. FEAT today reads CEAT when the property is read and applies the JDGT test while the result is enumerated; GetStressPoints does the same, since it reads CEAT straight away and returns a Where over it. XEAT today stops at the first point with MDGT, and calling Any on the filtered sequence stops at the same point.

The helper also looks only at the flags it is asked about. For an MDGT filter it never touches JDGT, and for JDGT alone it never touches MDGT, so XEAT and FEAT each read the same flag as before. If either getter does real work, which is possible, neither property starts paying for the other one. In the combined case JDGT is tested first, and MDGT is read only for points that pass.

The existing comment says that these members re-read CEAT and so rebuild every stress point. That remains true, and it applies to the new method as well, so the comment should mention it. A caller who calls GetStressPoints twice therefore gets different instances for the same point and should hold on to one result if identity matters. I am not altering that cost here. The code that builds GQM objects passes a mesh and a micro geometry to the constructors, and this addition needs nothing more from them. The enum does need the System namespace imported, for the Flags attribute and the exception type.

A test should use points covering the four flag combinations and check the result for None, each flag alone and both together, including the order. It should also check that FEAT matches the JDGT selection by position, not by reference, that XEAT is false when no point has MDGT, and that a filter of 4 throws as soon as the method is called, before anything is enumerated.

@@ -1,5 +1,6 @@
 namespace CALLEMEX
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
@@ -7,7 +8,7 @@
 
     /// <summary>
     /// Duty-cycle view of cylindrical mesh micro geometry. It exposes the stress points of the
-    /// underlying micro geometry.
+    /// underlying micro geometry, and can narrow them to the points that meet given conditions.
     /// </summary>
     [Description("Cylindrical Gear Mesh Micro Geometry Duty Cycle")]
     public sealed class GQM : GKG
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// Conditions that a duty cycle stress point can be asked to meet. They can be combined, in
+        /// which case a point has to meet all of them.
+        /// </summary>
+        [Flags]
+        public enum StressPointFilter
+        {
+            /// <summary>
+            /// No condition, so every stress point is selected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// JDGT is set on the stress point.
+            /// </summary>
+            JDGT = 1,
+
+            /// <summary>
+            /// MDGT is set on the stress point.
+            /// </summary>
+            MDGT = 2
+        }
+
+        /// <summary>
         /// Gets the micro geometry, for use by properties.
         /// </summary>
         public LQM QTGT
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets the duty cycle stress points.
+        /// Gets all the duty cycle stress points. Use <see cref="GetStressPoints"/> for only those
+        /// that meet given conditions.
         /// </summary>
         public IReadOnlyList<RDU> CEAT
         {
@@ -83,13 +108,31 @@
         }
 
         /// <summary>
-        /// Each of these re-reads CEAT and so rebuilds every stress point.
+        /// Each of these, like GetStressPoints, re-reads CEAT and so rebuilds every stress point.
         /// </summary>
-        public IEnumerable<RDU> FEAT => CEAT.Where(point => point.JDGT);
+        public IEnumerable<RDU> FEAT => GetStressPoints(StressPointFilter.JDGT);
 
-        public bool XEAT => CEAT.Any(point => point.MDGT);
+        public bool XEAT => GetStressPoints(StressPointFilter.MDGT).Any();
 
         public LLG AEAT => TUET.SAGT;
+
+        /// <summary>
+        /// Gets the duty cycle stress points that meet every condition in the filter, in the order
+        /// of CEAT.
+        /// </summary>
+        /// <param name="filter">
+        /// The conditions to meet.
+        /// </param>
+        public IEnumerable<RDU> GetStressPoints(StressPointFilter filter)
+        {
+            // An unknown condition would otherwise be ignored and let too many points through.
+            if ((filter & ~(StressPointFilter.JDGT | StressPointFilter.MDGT)) != StressPointFilter.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+
+            return this.CEAT.Where(point => Meets(point, filter));
+        }
 
         private RDU CreateStressPoint(RKG stressPoint)
         {
@@ -97,5 +140,16 @@
             // RDU.
             return (RDU)stressPoint.PCW(MFW, DTGT);
         }
+
+        private static bool Meets(RDU point, StressPointFilter filter)
+        {
+            // Only the flags that the filter asks for are read from the point.
+            if ((filter & StressPointFilter.JDGT) != StressPointFilter.None && !point.JDGT)
+            {
+                return false;
+            }
+
+            return (filter & StressPointFilter.MDGT) == StressPointFilter.None || point.MDGT;
+        }
     }
 }
